While firmware is being written, an installation tells its observers how far along it is, but nothing about time. A user watching a long write sees only a fraction and cannot tell whether to wait a minute or an hour.

Please let observers bind to two more values: WritingTime, how long the current or last write has taken as of its latest report, and TimeRemaining, an estimate of what is left of the write, empty whenever there is no sound basis for one. Both should raise change notifications. Existing values and their behaviour stay as they are.

Percentage is the only derived figure here, and it is the float quotient of Progress and Total. It says where the write stands, and nothing in it says how fast the write moves. OnReport takes in a new Progress and Total, works out Result and Stage, and hands the report to the base class. No clock is read anywhere in that sequence, so the moment at which a report arrives is lost as soon as it has been handled.

A view could time the reports itself, but it would then have to follow Stage as well, to know when a write starts and ends, and every view would repeat that work. The installation already sees each report in order and knows the stage both before and after it, so it is the natural place to measure. The results then belong next to Percentage as bindable values, set through the same helper as the rest.

I limit both values to the Installing stage. The reports before it probably count preparation, and the later ones belong to a reboot, whose counters may not move at any steady pace. Mixing those phases into one speed would produce a number that looks precise and means little. So WritingTime covers the write alone, and TimeRemaining is empty outside it.

For the clock I use Stopwatch rather than DateTime.Now. The system clock can be adjusted in the middle of an installation, which would make a duration jump or even turn negative. Stopwatch lives in System.Diagnostics, so the only new import is from the standard library.

The first writing report gives a starting point but no speed. I restart the timer there, remember Progress as the point to measure from, set WritingTime to zero and leave the estimate empty. Counting from that remembered value matters, because the first report need not carry zero. If a write is first seen at 50, those 50 units were done in a time I never measured, and crediting them to the timer would make the estimate too short.

Take a first writing report of 50 of 200 and a second one of 100 of 200 five seconds later. At present Percentage goes from 0.25 to 0.5, and that is all an observer learns. With the new values, the second report finds 50 units gained in five seconds and 100 units left, so WritingTime is about five seconds and TimeRemaining about ten. Dividing by the full 100 instead of the 50 gained would give five seconds, half of what the measured speed supports.

The counter may also start over within the same stage, for instance if a package is written in several pieces. I cannot tell from these lines whether that happens, but handling it is cheap. Comparing with the starting value alone is not enough: with a start of 0, a fall from 200 to 0 never goes below the start. So I keep the progress of the previous report too, and when the new value is lower, the speed is measured afresh from that report. WritingTime carries on across such a restart, since the write itself has not ended, and the estimate then covers the current count only.

Several inputs give no sound estimate. If nothing has been gained since the starting point there is no speed, and the division would be by zero. If the timer shows no elapsed time, the formula would claim that nothing is left. If Progress is beyond Total, the unsigned subtraction would wrap around to an enormous value. All three yield null. When Progress equals Total the remaining amount is zero, and a zero estimate is correct.

Range is the other trap. The counters are ulong, so a report of 1 out of a huge Total can produce a duration that no TimeSpan can hold. An exception there would escape from OnReport and stop the report halfway, before Stage is updated, which is far worse than a missing estimate. I therefore calculate in double ticks and convert only when the result is below long.MaxValue. Working in ticks also spares me a cast between signed and unsigned operands, because long and ulong do not multiply directly in C#.

Order within OnReport needs some care. Result must still be computed from the stage as it was before the report, as the comment there says, so I leave that line alone. I then work out the next stage, update the timing with the old and new stage, and only afterwards assign Stage. An observer that reacts to Stage leaving Installing therefore finds WritingTime final and the estimate already cleared. If Stage were assigned first, that observer could read a leftover estimate for a write that is over. The base call remains last, so ProgressChanged handlers also see settled values.

When a report takes the stage out of Installing, whatever the reason, the timer stops and WritingTime keeps the reading taken at that report. Success, failure and a fall back to an earlier stage need no separate treatment, because all that matters is whether the stage is still Installing. If a later report enters Installing again, it counts as a new write and WritingTime starts again from zero. An installation that never passes through Installing keeps a WritingTime of zero and never shows an estimate.

Both values change only when a report arrives. I considered a timer that ticks between reports so that a view could count down smoothly, but it would raise notifications from another thread and need to be disposed of, which is a lot of machinery for a progress object. The remark on WritingTime states that it is as of the latest report, so nobody expects a running clock. I also leave the speed unsmoothed: an average since the starting point is steady and easy to explain, though it responds slowly if the device's pace changes late in the write.

The setters hand their fields to SetValue just as the other properties do. That method probably is generic, as it already accepts the ulong counters, and it probably takes the property name from its caller. The one point to check is that it places no constraint on its type that would refuse a nullable TimeSpan. Nothing needs a constructor parameter, so code that creates an installation is unaffected.

A test should pin down that the first writing report leaves TimeRemaining null and WritingTime zero, that a second one with more progress after a short wait gives a positive estimate, and that repeated progress gives none. It should also cover a report at exactly Total, one beyond Total, a falling counter, and a tiny gain against a very large Total, which must not throw. Finally, a handler on Stage should check that the estimate is null at the moment the stage leaves Installing. Since real time is involved, the assertions should use generous bounds rather than exact durations.

@@ -4,11 +4,13 @@
  * the reporting device unless one was given at construction, and later reports from a different
  * device are rejected. Each report updates Result from the stage before the report and then
  * advances Stage, so a success or failure seen while writing sets the outcome, while later
- * reboot-phase reports only move the stage. A shared bindable helper raises the property changes
- * and also backs the PropertyChanged event.
+ * reboot-phase reports only move the stage. While the firmware is being written, the arrival times
+ * of the reports also give WritingTime and an estimated TimeRemaining. A shared bindable helper
+ * raises the property changes and also backs the PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using EZMetrology.MVVM;
 using EZMetrology.EZAnything;
@@ -21,6 +23,23 @@
     {
         private readonly BindableMember _bindable;
 
+        /// <summary>
+        /// Runs from the first report of a write until the report that ends it.
+        /// </summary>
+        private readonly Stopwatch _writeTimer = new Stopwatch();
+
+        /// <summary>
+        /// The timer reading and the progress that the write speed is measured from. Both are set
+        /// anew when a write starts and when its progress counter starts over.
+        /// </summary>
+        private TimeSpan _speedStartTime;
+        private ulong _speedStartProgress;
+
+        /// <summary>
+        /// Progress at the previous report of the write, kept to notice a counter starting over.
+        /// </summary>
+        private ulong _lastWriteProgress;
+
 
         /// <summary>
         /// Null means no report has arrived yet and no device was supplied to the constructor.
@@ -77,6 +96,32 @@
         /// </summary>
         public float Percentage =>
             (float)Progress / Total;
+
+        /// <summary>
+        /// How long the current or most recent write has taken, as of its latest report. Zero until
+        /// a write has started.
+        /// </summary>
+        /// <remarks>
+        /// Changes only when a report arrives; it does not tick in between.
+        /// </remarks>
+        public TimeSpan WritingTime
+        {
+            get => _writingTime;
+            private set => _bindable.SetValue(ref _writingTime, value);
+        }
+        private TimeSpan _writingTime;
+
+        /// <summary>
+        /// The estimated time until <see cref="Progress"/> reaches <see cref="Total"/>, judged by
+        /// the average speed of the write so far. Null when nothing is being written, or when the
+        /// reports do not yet allow an estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get => _timeRemaining;
+            private set => _bindable.SetValue(ref _timeRemaining, value);
+        }
+        private TimeSpan? _timeRemaining;
 
 
         public InstallStage Stage
@@ -158,9 +203,58 @@
             // was before this report: Installing plus Success yields Succeeded, and then Stage
             // becomes Installed.
             Result = GetInstallResult(Stage, Result, value.State);
-            Stage = GetInstallStage(Stage, value.State);
+            InstallStage nextStage = GetInstallStage(Stage, value.State);
+
+            // Timing is settled before Stage changes, so whoever reacts to the end of the write
+            // finds the final WritingTime and no leftover estimate.
+            UpdateWriteTiming(Stage, nextStage);
+            Stage = nextStage;
 
             base.OnReport(value);
+        }
+
+        /// <summary>
+        /// Updates WritingTime and TimeRemaining for a report that moves the installation from
+        /// currentStage to nextStage. Expects Progress and Total to hold the reported values.
+        /// </summary>
+        private void UpdateWriteTiming(InstallStage currentStage, InstallStage nextStage)
+        {
+            bool wasWriting = currentStage == InstallStage.Installing;
+            bool isWriting = nextStage == InstallStage.Installing;
+
+            if (!wasWriting)
+            {
+                if (isWriting)
+                {
+                    // The first report only marks where to measure from; it says nothing of speed.
+                    _writeTimer.Restart();
+                    _speedStartTime = TimeSpan.Zero;
+                    _speedStartProgress = Progress;
+                    _lastWriteProgress = Progress;
+                    WritingTime = TimeSpan.Zero;
+                }
+                return;
+            }
+
+            TimeSpan elapsed = _writeTimer.Elapsed;
+            WritingTime = elapsed;
+
+            if (!isWriting)
+            {
+                _writeTimer.Stop();
+                TimeRemaining = null;
+                return;
+            }
+
+            // A falling counter has started over, so the old starting point no longer applies.
+            if (Progress < _lastWriteProgress)
+            {
+                _speedStartTime = elapsed;
+                _speedStartProgress = Progress;
+            }
+            _lastWriteProgress = Progress;
+
+            TimeRemaining = EstimateTimeRemaining(elapsed - _speedStartTime, Progress - _speedStartProgress, Progress, Total);
         }
 
         private static InstallStage GetInstallStage(InstallStage currentStage, ProgressEventArgs.ProgressState progressState)
@@ -208,6 +302,27 @@
         }
 
         /// <summary>
+        /// Projects the time spent on the gained progress onto the progress still missing. Returns
+        /// null when there is no speed to go by or the result does not fit a TimeSpan.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, ulong gained, ulong progress, ulong total)
+        {
+            // Progress beyond the total would wrap around in the unsigned subtraction below.
+            if (gained == 0 || elapsed <= TimeSpan.Zero || progress > total)
+            {
+                return null;
+            }
+
+            double ticks = (double)elapsed.Ticks / gained * (total - progress);
+            if (ticks >= long.MaxValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Only reports arriving at or before the Installing stage can set the outcome; later ones,
         /// such as a reboot failure, keep the earlier result.
         /// </summary>
